When the user sends an incoming call to voicemail from the popup, the call is answered and the window then freezes for a second before the transfer. A mis-click can't be undone: the popup takes no input until the call has gone.

During that pause the popup should stay responsive, and pressing either answer button should keep the call with the user instead of transferring it, without answering it a second time. Otherwise the transfer happens after the same pause as now, even if the popup is closed meanwhile. With no call assigned, the voicemail button should do nothing.

The voicemail button does its work in one straight run. It answers the call through CUCMCommandManager.AnswerCall, puts the thread to sleep for 1000 milliseconds, builds the voicemail target and calls TransferCall, then closes the window. All of this happens inside a click handler, so it runs on the UI thread, and the sleep holds up every other piece of input for that second.

That is why a wrong press can't be taken back. The answer buttons sit in the same popup, but a click on one of them during the sleep only waits in the queue. By the time the thread is free again, the transfer has been sent and the handler has called Close. The second in which the user could still change their mind exists already; the popup just doesn't listen during it.

The pause itself has to stay. The call is answered first and transferred afterwards, and the gap presumably gives the phone system time to settle the answered call before the transfer arrives. I have no grounds for a shorter value, and a longer one would leave the caller on an open line for longer. So I keep 1000 milliseconds and only change how the time is spent, with the number moved into a named constant.

To wait without blocking I use a DispatcherTimer. Its tick arrives on the same UI thread as the click, so the transfer still runs where it runs today and nothing needs locking. An async handler with a delay would read more directly, but cancelling it needs a token or a flag checked after the wait, and it depends on a language and framework level that I would have to confirm first. The timer asks for one more import and can simply be stopped.

The handler therefore splits in two. The click answers the call, remembers it and starts the timer. The tick clears the waiting state and then does what follows the sleep today: the second log line, the check on VoicemailPrefix, the dial rules, TransferCall and finally Close. When no prefix is set, the call is still answered and the popup still closes after the pause without a transfer, as it does now.

A DispatcherTimer repeats until it is stopped, so the tick has to stop it before anything else. If TransferCall threw with the timer still running, the same transfer would be tried again a second later. One small method stops the timer, detaches the handler and resets both fields, and it reports whether anything was waiting. The tick ignores that result; the answer buttons depend on it.

For the answer buttons, a waiting transfer means that the call has already been answered. BtnAnswerClick then only has to drop the transfer, and sending AnswerCall again would be wrong. BtnAnswerOpenClick drops the transfer in the same way, but it still restores and activates the main window, because that half of its job is wanted either way. When nothing is waiting, both send the same AnswerCall arguments as before. Both also check for a null Call first, so they still do nothing without a call.

Take a prefix of "*" and a line number of "1234", with the voicemail button pressed at 0 milliseconds and Answer at 400. Under the present code the Answer click gets no hearing: the thread wakes at about 1000, "*1234" goes through the dial rules and on to TransferCall, and the window closes. Under the new code the click at 400 finds a waiting transfer, stops it and returns. No second AnswerCall is sent, no TransferCall follows, and the popup stays open with the call in the user's hands.

With the same values and no second click, the outcome is the one users know. The timer ticks at about 1000 milliseconds, the receiver is again "*1234" before dial rules, the transfer goes out with the same arguments, and the popup closes. The only difference the user can notice is that the window repaints and reacts in the meantime.

Closing the popup during the pause needs a decision, because a responsive window can now be closed at that moment. I let the transfer go ahead. Someone who picks voicemail and then dismisses the popup most likely still wants voicemail, and dropping the transfer would leave the caller connected to a line that nobody is attending to. There is a second reason: the main window holds a reference to the popup, and it probably closes it once the call counts as answered. If closing cancelled the transfer, the voicemail button could then stop working altogether.

That choice is safe in mechanical terms. An enabled DispatcherTimer is kept alive by its dispatcher, and its handler keeps the window object alive, so the tick still arrives after OnClosed has run. The later Close on a window that is already closed has no effect in WPF. I note the decision in OnClosed, since that is where a reader would expect the timer to be stopped. The one exception is the application shutting down within that second, in which case the tick never comes; the frozen thread used to rule that out, and I accept the difference.

The tick works on the call that was remembered at the click, not on the Call property. While the thread slept, nothing else on the UI thread could reassign Call, so reading it afterwards was sound. Now other code can run in between, and a transfer must not land on a different call or fail on a null one. The main window creates a new CallAnswerWindow, so a popup probably keeps one call for its whole life, but it is cheap not to rely on that.

Two smaller cases change as well. With no call assigned, the handler currently sleeps for a second and then returns; now it returns at once, as there is nothing to wait for. A second press on the voicemail button while a transfer is waiting is ignored, otherwise it would answer the call again and start a second timer over the first one.

A test should replace the phone commands with a recorder and pin down the sequences: voicemail alone gives one answer and then one transfer; voicemail followed by either answer button gives one answer and no transfer, even well after the pause; voicemail followed by closing the popup still gives the transfer; voicemail pressed twice gives one of each. On a real phone it is worth checking that one second is enough to reach the answer button. It is a short window, but it covers the slip that is noticed at once.

@@ -5,7 +5,9 @@
  * LocalInformation, LineColor and IsVoiceMailConfigured. Font size and weight start from the
  * current profile and then follow the EventManager events. The handlers for those events are
  * attached in WindowLoaded and detached in OnClosed. Call must be assigned before the buttons act,
- * because the answer handlers do nothing while it is null.
+ * because the answer handlers do nothing while it is null. The transfer to voicemail follows the
+ * answer after a short pause. Until that pause is over, either answer button drops the transfer
+ * and the user keeps the call.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +16,7 @@
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Shapes;
+using System.Windows.Threading;
 
 using Sytanex.TORTEDOR.Models.Entities.Calls;
 using Sytanex.TORTEDOR.CommandManagers.Classes;
@@ -62,6 +65,13 @@
             }
         }
 
+        // Pause between answering a call and transferring it to voicemail, in milliseconds.
+        private const int VoiceMailTransferDelay = 1000;
+
+        // Both fields are null unless a transfer to voicemail is waiting for the pause to end.
+        private DispatcherTimer _VoiceMailTransferTimer;
+        private DirectCall _VoiceMailTransferCall;
+
         private DirectCall _Call;
 
         public DirectCall Call
@@ -114,8 +124,15 @@
 
         private void BtnAnswerClick(object sender, RoutedEventArgs e)
         {
-            if(this.Call != null)
-                CUCMCommandManager.AnswerCall(this.Call.Line.MAC, this.Call.Line.Number, this.Call.RemoteNumber, this.Call.ID,this.Call.Line.PartitionName);
+            if (this.Call == null)
+                return;
+
+            // While a transfer to voicemail is waiting, the call is already answered. Dropping the
+            // transfer is then all that is needed to keep the call.
+            if (this.StopVoiceMailTransferWait())
+                return;
+
+            CUCMCommandManager.AnswerCall(this.Call.Line.MAC, this.Call.Line.Number, this.Call.RemoteNumber, this.Call.ID, this.Call.Line.PartitionName);
         }
 
         private void BtnAnswerOpenClick(object sender, RoutedEventArgs e)
@@ -123,7 +140,13 @@
             if (this.Call == null)
                 return;
             
-            CUCMCommandManager.AnswerCall(this.Call.Line.MAC, this.Call.Line.Number, this.Call.RemoteNumber, this.Call.ID, this.Call.Line.PartitionName);
+            // As in BtnAnswerClick, a waiting transfer to voicemail is dropped instead of answering
+            // the call a second time.
+            if (!this.StopVoiceMailTransferWait())
+            {
+                CUCMCommandManager.AnswerCall(this.Call.Line.MAC, this.Call.Line.Number, this.Call.RemoteNumber, this.Call.ID, this.Call.Line.PartitionName);
+            }
+
             // After answering, the main window is restored from minimized and brought to the
             // front; the popup itself stays open.
             Application.Current.MainWindow.WindowState = WindowState.Normal;
@@ -178,6 +201,8 @@
         protected override void OnClosed(EventArgs e)
         {
             base.OnClosed(e);
+            // A waiting transfer to voicemail is left running on purpose. Closing the popup does not
+            // mean that the user wants to keep the call, and the caller would stay on an open line.
             EventManagers.Classes.EventManager.ChangeFontSizeEvent -= EventManager_ChangeFontSizeEvent;
             EventManagers.Classes.EventManager.ChangeFontWeightEvent -= EventManager_ChangeFontWeightEvent;
         }
@@ -198,18 +223,49 @@
 
         private void BtnTransferToVoiceMailClick(object sender, RoutedEventArgs e)
         {
-            if (this.Call != null)
-            {
-                Logger.Log("->>>btnTransferToVoicemail", Logger.LEVEL.ALL);
-                CUCMCommandManager.AnswerCall(this.Call.Line.MAC, this.Call.Line.Number, this.Call.RemoteNumber, this.Call.ID, this.Call.Line.PartitionName);
-            }
-            
-            // Blocks the UI thread for one second between the answer and the transfer, and the
-            // window does not respond during that time. The pause also happens when Call is null.
-            System.Threading.Thread.Sleep(1000);
-            
-            if (this.Call == null)
-                return;
+            // A second click while a transfer is already waiting is ignored.
+            if (this.Call == null || this._VoiceMailTransferTimer != null)
+                return;
+
+            Logger.Log("->>>btnTransferToVoicemail", Logger.LEVEL.ALL);
+            CUCMCommandManager.AnswerCall(this.Call.Line.MAC, this.Call.Line.Number, this.Call.RemoteNumber, this.Call.ID, this.Call.Line.PartitionName);
+            this.StartVoiceMailTransferWait(this.Call);
+        }
+
+        /// <summary>
+        /// Starts the pause after which the answered call is transferred to voicemail. The window
+        /// keeps responding during that time.
+        /// </summary>
+        private void StartVoiceMailTransferWait(DirectCall call)
+        {
+            this._VoiceMailTransferCall = call;
+            this._VoiceMailTransferTimer = new DispatcherTimer(DispatcherPriority.Normal);
+            this._VoiceMailTransferTimer.Interval = TimeSpan.FromMilliseconds(VoiceMailTransferDelay);
+            this._VoiceMailTransferTimer.Tick += VoiceMailTransferTimer_Tick;
+            this._VoiceMailTransferTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends the pause without transferring the call. Returns true if a transfer was waiting.
+        /// </summary>
+        private bool StopVoiceMailTransferWait()
+        {
+            if (this._VoiceMailTransferTimer == null)
+                return false;
+
+            this._VoiceMailTransferTimer.Stop();
+            this._VoiceMailTransferTimer.Tick -= VoiceMailTransferTimer_Tick;
+            this._VoiceMailTransferTimer = null;
+            this._VoiceMailTransferCall = null;
+            return true;
+        }
+
+        private void VoiceMailTransferTimer_Tick(object sender, EventArgs e)
+        {
+            // The call is the one that was answered by the click, even if Call has changed since.
+            // The timer is stopped first because it would tick again otherwise.
+            DirectCall call = this._VoiceMailTransferCall;
+            this.StopVoiceMailTransferWait();
 
             Logger.Log("->>>btnTransferToVoicemail2", Logger.LEVEL.ALL);
             
@@ -218,10 +274,10 @@
                 // The target is the voicemail prefix followed by the line's own number, for
                 // example "*" and "1234" give "*1234", and dial rules are applied to it before the
                 // transfer.
-                string receiver = ProfileConfigurationService.Current.Profile.VoicemailPrefix + this.Call.Line.Number;
+                string receiver = ProfileConfigurationService.Current.Profile.VoicemailPrefix + call.Line.Number;
                 receiver = DialRuleService.Current.ApplyDialRules(receiver);
                 Logger.Log("->>>btnTransferToVoicemail3" + receiver, Logger.LEVEL.ALL);
-                CUCMCommandManager.TransferCall(this.Call.Line.MAC, this.Call.Line.Number, this.Call.Number, receiver, this.Call.ID, this.Call.Line.Partition);
+                CUCMCommandManager.TransferCall(call.Line.MAC, call.Line.Number, call.Number, receiver, call.ID, call.Line.Partition);
             }
             
             // The window closes even when no voicemail prefix is set, which leaves the call
